FilesToCheck on the time series diagnostics arguments returns bare output paths, so code that finds one missing cannot say which diagnostic test it belongs to. Callers should be able to learn the test from such a path, so that a failure can be reported by test. The list itself must stay as it is.

FilesToCheck is a string array built by GetDependentFiles, and the header comment says it holds output paths only for enabled tests. The link between a path and its test is lost once the path is in that array. Position is no substitute: the order is fixed, but disabled tests are left out, so the second entry means different tests in different runs. The path fields are public, so a caller could compare against each one, but that knowledge belongs with the arguments.

I want a lookup on this class that takes a path and gives back a TimeSeriesDiagnosticsTestType, the enum that already identifies these tests. Changing FilesToCheck to return pairs is out, since it is an override and its type is set by the base. Parsing the file name would rest on a naming scheme the class does not promise. The executor casts its args to TimeSeriesDiagnosticsRArguments, so it can reach a public method here directly.

Suppose AugmentedDickyFullerTestFilePath is "out/adf.csv" and that test is enabled. Today a caller gets only the string "out/adf.csv" from FilesToCheck; with the lookup, passing that string yields AugmentedDickeyFullerTest. Passing "out/other.csv", which matches no field, yields null, so the result has to be nullable. A null path needs its own answer before any comparison, because an unassigned path field is also null and would otherwise match, naming Shapiro-Wilk for no reason.

I leave the Perform flags out of the lookup: it says whose path this is, and FilesToCheck already decides which paths matter. Comparison is exact, which suits strings taken from FilesToCheck; a path rewritten in another case or form does not match. If two tests shared one path, the first in the order would win, though the paths are probably distinct. A test should give each of the eleven fields its own path and check the matching value, then check that an unknown path and null both give null, including on a new instance.

@@ -2,6 +2,7 @@
  * Prepares arguments for TimeSeriesDiagnostics.R. CreateArguments reads either the pre-estimation
  * test settings or the Shapiro-Wilk and Theil U settings, always adds the portmanteau settings,
  * then lets the base copy the script. FilesToCheck lists output paths only for enabled tests.
+ * GetTestTypeForFile tells which test an output path belongs to.
  * ToString emits the argument list for the same DiagnosticsType branch. Flags the chosen branch
  * does not touch keep their earlier values, which are false on a new instance.
  */
@@ -83,6 +84,30 @@
     public int Tindex;
 
     public override string[] FilesToCheck => GetDependentFiles();
+
+    /// <summary>
+    /// Returns the test whose output path equals filePath, whether or not that test is enabled.
+    /// Returns null for a null path, which would otherwise match an unset field, or an unknown one.
+    /// </summary>
+    public TimeSeriesDiagnosticsTestType? GetTestTypeForFile(string filePath)
+    {
+        return filePath switch
+        {
+            null => null,
+            _ when filePath == ShapiroWilkTestFilePath => TimeSeriesDiagnosticsTestType.ShapiroWilkTest,
+            _ when filePath == AugmentedDickyFullerTestFilePath => TimeSeriesDiagnosticsTestType.AugmentedDickeyFullerTest,
+            _ when filePath == PhillipsPerronTestFilePath => TimeSeriesDiagnosticsTestType.PhillipsPerronTest,
+            _ when filePath == PortmanteauTestFilePath => TimeSeriesDiagnosticsTestType.PortmanteauTest,
+            _ when filePath == LagrangeMultiplierTestFilePath => TimeSeriesDiagnosticsTestType.LagrangeMultiplierTest,
+            _ when filePath == DurbinWatsonTestFilePath => TimeSeriesDiagnosticsTestType.DurbinWatsonTest,
+            _ when filePath == ChowTestFilePath => TimeSeriesDiagnosticsTestType.ChowTest,
+            _ when filePath == GrangerCausalityTestFilePath => TimeSeriesDiagnosticsTestType.GrangerCausalityTest,
+            _ when filePath == BreuschGodfreyTestFilePath => TimeSeriesDiagnosticsTestType.BreuschGodfreyTest,
+            _ when filePath == LagSelectionFilePath => TimeSeriesDiagnosticsTestType.LagSelectionStatistic,
+            _ when filePath == TheilUStatisticFilePath => TimeSeriesDiagnosticsTestType.TheilUStatistic,
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Adds paths in a fixed order, whatever order the settings were made in. With Shapiro-Wilk and
